A firmware table that ends without any framework entry is reported as complete, so a caller can go on with sizing data that never arrived. Callers should be able to ask for such a table to be rejected. Reads that do not ask must behave as today.

HandleReadData hands back whatever HandleFirmwareConfigDataBlock returns, and that result only says whether the end of the table was reached. The device's sizing data comes from somewhere narrower: the two extra words passed to HandleFrameworkData when a framework entry turns up. If no such entry appears in any block, that call never happens, yet the final block still yields true. The sizing values then probably sit at their defaults, and nothing in the result tells the caller so.

I make the stricter check a constructor option that is off by default. EzairoReadFirmwareAction constructs the interpreter with no arguments, and that call must keep compiling and keep its present results. Throwing unconditionally would be simpler, but I cannot be sure that every device in use sends a framework entry, so that decision belongs to the caller. Returning false for an incomplete table would be worse: false means the end has not been reached, and a caller would probably just ask for another block. An InvalidOperationException with a clear message fits better.

The framework entry and the end marker can arrive in different blocks, so the fact that one was seen has to live in a field rather than a local variable. I clear it when block 0 arrives, because otherwise a second read with the same instance could pass on the strength of the first. The flag is set only after HandleFrameworkData returns, so an entry whose decoding throws does not count. The check belongs in HandleReadData, after the block is decoded, and runs only once the end is found; earlier blocks without a framework entry stay acceptable.

Take a block 0 holding the firmware version, the manufacturer id and then the end marker. Today it gives true; with the option set it throws, and without it still gives true. If block 0 carries a valid framework entry and block 1 the end marker, the results are false and then true either way. Tests should pin both cases with the option on and off, plus a reused instance whose second table lacks the framework entry.

@@ -26,6 +26,18 @@
         /// Receiving this exact identifier causes table decoding to throw.
         /// </summary>
         private const int SimpleInterfacesModuleIdentifier = 0x23001;
+
+        private readonly bool _requireFrameworkModule;
+        private bool _frameworkModuleFound;
+
+        /// <summary>
+        /// With requireFrameworkModule set, a table that ends without a framework entry is rejected
+        /// instead of being reported as complete without sizing data.
+        /// </summary>
+        public EzairoFirmwareTableInterpreter(bool requireFrameworkModule = false)
+        {
+            _requireFrameworkModule = requireFrameworkModule;
+        }
 
         private void AddFirmwareModuleInfo(int moduleNumber, int moduleVariant, int moduleVersion)
         {
@@ -168,6 +180,7 @@
                               throw new ArgumentException("Invalid Firmware block data. Not enough data for Framework Module");
                         }
                         HandleFrameworkData(moduleVariant, (int) readDataBlockAsList[i], (int) readDataBlockAsList[i + 1]);
+                        _frameworkModuleFound = true;
                         i += 2;
                     }
 
@@ -200,8 +213,16 @@
                 MutableFirmwareInfo.FirmwareVersion = (int) values.ElementAt(0);
                 MutableFirmwareInfo.ManufacturerId = (int) values.ElementAt(1);
                 values = values.Skip(2);
-            }
-            return HandleFirmwareConfigDataBlock(values);
+                // Block 0 starts a new table, so an entry seen in an earlier read must not count.
+                _frameworkModuleFound = false;
+            }
+
+            bool endOfTableFound = HandleFirmwareConfigDataBlock(values);
+            if (endOfTableFound && _requireFrameworkModule && !_frameworkModuleFound)
+            {
+                throw new InvalidOperationException("Firmware table ended without a Framework Module");
+            }
+            return endOfTableFound;
         }
     }
 }
